The SAT imports bind only when each one is first called. A missing SAT.dll, or one lacking a function, therefore goes unnoticed until the operation that needs it is attempted, and each missing function is discovered separately. We need a way to check the installed library up front, without running any SAT operation. A caller should be able to get the names of all the functions the library lacks, or have the check fail with one error naming them all. A library that cannot be found or loaded should still raise its usual exception. Existing calls must behave as they do today, and the check runs only when asked for.

The header comment states the present behaviour plainly: the library is loaded on the first call to any of the imports, and a missing file or export shows up only then, as DllNotFoundException or EntryPointNotFoundException. That is how P/Invoke works by default, and it is harmless when SAT.dll is known to be right. Here the name comes from cstDLL and Windows resolves it by its search order, so what actually gets loaded depends on the machine. A wrong or incomplete library looks fine until somebody needs the function it lacks.

The awkward part is that the failures arrive one by one. Loading the library succeeds as soon as any export resolves, so a working call says nothing about the others. The wrapper class clsSAT_stdcall02 forwards each operation to the import of the same name, so a missing export surfaces in the middle of whichever operation happens to hit it. What I want is a question that can be asked before any work starts, with an answer covering every import at once.

Calling the functions to see whether they exist is out of the question. DesligarSAT takes no arguments, so a probe that called it would really perform it, and the others would pass made-up values to the device. Marshal.Prelink does exactly the part I need: it performs the one-time setup of a platform invoke method, including loading the library and locating the entry point, without invoking the method. It lives in System.Runtime.InteropServices, which the file already imports.

The alternative is to declare LoadLibrary and GetProcAddress and look the names up myself. I reject that because it would create a second set of rules beside the marshaller's. The runtime also tries decorated stdcall names in a 32-bit process, and a plain lookup could call an export missing when the real call would find it. A hand-kept list of names has a similar weakness: someone adds an import and forgets the list. Reflecting over the public static methods of stdcall02 keeps the check in step with the declarations.

I also considered a static constructor that binds everything on first use. It would wrap the familiar exceptions in TypeInitializationException, and one absent function would make the whole class unusable, including operations that work today. So the check stays explicit. ImportacoesAusentes returns the missing names, for a caller that can live without some of them, and VerificarBiblioteca turns a non-empty answer into a single EntryPointNotFoundException. Nothing invokes either of them on its own, so a startup path that wants the check has to ask for it.

Take a SAT.dll that lacks DesligarSAT and TrocarCodigoDeAtivacao. Under the present lines, a call to TrocarCodigoDeAtivacao throws EntryPointNotFoundException for that function alone, and the absence of DesligarSAT stays hidden until it is called too. With the check, ImportacoesAusentes returns an array of those two names, and VerificarBiblioteca throws with the message "Entradas ausentes em SAT.dll: DesligarSAT, TrocarCodigoDeAtivacao". If the library is complete, the array is empty and VerificarBiblioteca simply returns.

Now take a machine with no SAT.dll at all. The first Prelink throws DllNotFoundException, and I let it through, because listing every function as missing would hide the real cause. The catch therefore names only EntryPointNotFoundException; the two exceptions are siblings under TypeLoadException, so neither is caught as the other. A library built for the wrong processor architecture likewise escapes as BadImageFormatException. These are the types a first call would raise, so any handling a caller already has for them still fits.

Two details of the loop need care. The reflection query also returns the two new managed methods, since they are public and static, but Prelink has no effect on a method that is not a platform invoke, so they never appear among the missing names. Reflection also promises no particular order, so I sort the names ordinally to keep the array and the message stable. Binding leaves the library loaded when it succeeds, which is the state a first call would leave behind anyway. The header has to change with this, because "shows up only then" stops being true once the check exists, and "every method" returning an IntPtr becomes every import.

A test should pin down three cases, using small stub libraries in place of the real one: a complete stub gives an empty array, a stub lacking two exports gives exactly those names in ordinal order and one exception carrying both, and an absent file gives DllNotFoundException from both methods. The stub should also record calls, so the test can prove that checking never runs DesligarSAT or any other export. The import signatures stay as they are, so the existing wrapper needs no adjustment.

@@ -1,17 +1,21 @@
 /*
  * Declares the SAT library's exports as static extern methods that P/Invoke binds with the stdcall
  * convention, so each call goes straight into SAT.dll. The library is loaded on the first call to
- * any of them, and a missing file or export shows up only then, as DllNotFoundException or
- * EntryPointNotFoundException. Every method hands back the library's result pointer untouched as
- * an IntPtr.
+ * any of them, and a missing file or export shows up then, as DllNotFoundException or
+ * EntryPointNotFoundException. VerificarBiblioteca and ImportacoesAusentes find the same problems
+ * earlier, by binding every import without calling it; they run only when asked for. Every import
+ * hands back the library's result pointer untouched as an IntPtr.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ShopSAT.Classes
 {
     /// <summary>
-    /// The SAT library's exports bound at compile time (stdcall), for clsSAT_stdcall02.
+    /// The SAT library's exports bound at compile time (stdcall), for clsSAT_stdcall02, and a check
+    /// that the installed library really has them.
     /// </summary>
     internal static class stdcall02
     {
@@ -20,6 +24,21 @@
         /// change here moves them all.
         /// </summary>
         private const string cstDLL = "SAT.dll";
+
+        /// <summary>
+        /// Checks the library before the first operation. All missing exports are reported in one
+        /// EntryPointNotFoundException; a file that cannot be found or loaded raises the same
+        /// exception as a first call would.
+        /// </summary>
+        public static void VerificarBiblioteca()
+        {
+            string[] ausentes = ImportacoesAusentes();
+
+            if (ausentes.Length > 0)
+            {
+                throw new EntryPointNotFoundException("Entradas ausentes em " + cstDLL + ": " + string.Join(", ", ausentes));
+            }
+        }
 
         /// <summary>
         /// No CharSet is given, so each string argument is marshaled as a null-terminated ANSI
@@ -65,7 +84,7 @@
 
         /// <summary>
         /// This is the only import with no parameters; unlike the others, it takes no session
-        /// number.
+        /// number. ImportacoesAusentes only binds it, so checking the library never runs it.
         /// </summary>
         [DllImport(cstDLL, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr DesligarSAT();
@@ -81,5 +100,31 @@
 
         [DllImport(cstDLL, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo);
+
+        /// <summary>
+        /// Returns the names of the imports the library does not export, in ordinal order; empty
+        /// when it has them all. Only missing exports are collected: a file that cannot be found or
+        /// loaded still throws.
+        /// </summary>
+        public static string[] ImportacoesAusentes()
+        {
+            List<string> ausentes = new List<string>();
+
+            // Prelink has no effect on the methods here that are not imports.
+            foreach (MethodInfo metodo in typeof(stdcall02).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                try
+                {
+                    Marshal.Prelink(metodo);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    ausentes.Add(metodo.Name);
+                }
+            }
+
+            ausentes.Sort(StringComparer.Ordinal);
+            return ausentes.ToArray();
+        }
     }
 }
